When a Git-dependency request for a runbook carries several ids that do not belong together, validation reports only the first problem it meets. A caller who sends a channel id and a release id along with a runbook id is told about the channel, fixes that, and is then rejected again over the release.

Please have the rejection name every rule the request breaks in one go, still as a single DomainException. A request that breaks only one rule should get exactly the message it gets today, and which requests are accepted must not change.

The private Validate method checks the id combination and throws a DomainException at the first rule that fails. With a runbook id set, it looks at the channel id, then the release id, then the pairing of a snapshot id with a Git reference. These checks are independent of each other, so a request can break more than one, yet the throw inside each block means that only the earliest is ever mentioned. The caller learns about the rest one round trip at a time.

Take a request with RunbookId "Runbooks-1", ChannelId "Channels-1" and ReleaseId "Releases-1", and no snapshot id or Git reference. Under the present lines the message is "ChannelId cannot be set when RunbookId is set. ChannelId is only relevant for releases." and the release id goes unmentioned. With the new lines that same sentence pair comes first, followed by a space and "ReleaseId cannot be set when RunbookId is set. ReleaseId is only relevant for releases." One look at the error is then enough to correct the request.

The simplest shape is to separate finding broken rules from throwing. The existing conditions move under a method named GetBrokenRules that yields the text of each failed rule, and Validate turns the result into at most one exception. The conditions and their nesting stay exactly as they are; only what happens inside each block differs. I prefer yielding to passing a mutable list around, because each rule then remains a condition and a sentence, much as it reads now.

I also consider an AggregateException, or one DomainException per rule. Either would alter the exception contract, and code that handles DomainException probably expects a single one with a readable message. Joining the texts keeps the type and the string constructor already in use here. Each text is made of complete sentences ending in a full stop, so a single space is a natural separator and needs no introductory wording.

An iterator runs only when something enumerates it, which would be a trap if Validate merely called it and returned. Calling ToArray inside Validate forces every rule to run before the length is examined, so a bad request still fails at the same call. The two extra imports, System.Collections.Generic and System.Linq, come from the standard library and serve only the return type and that ToArray call.

The boundaries deserve care. A single broken rule gives an array of one element, and string.Join returns that element without any separator, so its message is identical to the current one. No broken rules gives an empty array and no exception. The largest case is a runbook id with a channel id, a release id, a snapshot id and a Git reference, which yields three messages in the order they are checked. Without a runbook id only the snapshot rule exists, so that branch can never yield more than one; a request with just RunbookSnapshotId "RunbookSnapshots-1" gets the same text under both versions.

The signature of the private Validate stays the same, so the public overload just above it keeps calling it with the same four ids and gitRef. The visible difference for callers is the longer message when several rules fail together. Anything that compares the full text in that situation would notice, and that still has to be checked, though matching on a message for a doubly wrong request seems unlikely. The comment at the top and the summaries should state that all broken rules are reported, so nobody later puts an early throw back.

A test should pin the combined case first: runbook, channel and release ids together produce one DomainException containing both texts, channel before release. A second should supply all four ids plus a Git reference and expect all three texts in order. Each rule broken alone should be compared against its exact current message, which guards against a stray separator. Finally, a runbook id with a snapshot id and no Git reference should still pass, as should a request with channel and release ids but no runbook id.

@@ -2,8 +2,11 @@
  * Checks that the identifiers on Git-dependency branch and resource requests form a valid
  * combination, throwing DomainException otherwise. Both public Validate overloads pass their
  * request's four ids and an optional Git reference to one private rule set. A runbook request may
- * not carry release-side ids, and a snapshot id is only allowed alongside a runbook id.
+ * not carry release-side ids, and a snapshot id is only allowed alongside a runbook id. A request
+ * that breaks several rules gets one exception that names them all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Features.Projects.Bff.MessageContracts;
 using Octopus.Core.Model.Exceptions;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -28,29 +31,45 @@
         }
 
         /// <summary>
+        /// Throws a single DomainException holding the message of every broken rule, in the order
+        /// the rules are checked. When only one rule is broken, its message is used as it stands.
+        /// </summary>
+        static void Validate(RunbookId runbookId, ChannelId channelId, ReleaseId releaseId, RunbookSnapshotId runbookSnapshotId, GitUnknownRef gitRef)
+        {
+            var brokenRules = GetBrokenRules(runbookId, channelId, releaseId, runbookSnapshotId, gitRef).ToArray();
+
+            if (brokenRules.Length > 0)
+            {
+                // Each message is made of full sentences, so a space is enough to separate them.
+                throw new DomainException(string.Join(" ", brokenRules));
+            }
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule, and nothing for a valid combination.
         /// The rules are: with a RunbookId, ChannelId and ReleaseId must be null, and a
         /// RunbookSnapshotId must not be combined with a gitRef. Without a RunbookId,
         /// RunbookSnapshotId must be null.
         /// </summary>
-        static void Validate(RunbookId runbookId, ChannelId channelId, ReleaseId releaseId, RunbookSnapshotId runbookSnapshotId, GitUnknownRef gitRef)
+        static IEnumerable<string> GetBrokenRules(RunbookId runbookId, ChannelId channelId, ReleaseId releaseId, RunbookSnapshotId runbookSnapshotId, GitUnknownRef gitRef)
         {
             if (runbookId != null)
             {
                 if (channelId != null)
                 {
-                    throw new DomainException("ChannelId cannot be set when RunbookId is set. ChannelId is only relevant for releases.");
+                    yield return "ChannelId cannot be set when RunbookId is set. ChannelId is only relevant for releases.";
                 }
 
                 if (releaseId != null)
                 {
-                    throw new DomainException("ReleaseId cannot be set when RunbookId is set. ReleaseId is only relevant for releases.");
+                    yield return "ReleaseId cannot be set when RunbookId is set. ReleaseId is only relevant for releases.";
                 }
 
                 // A snapshot id on its own is accepted; it is only rejected when a Git reference
                 // is also supplied, and gitRef defaults to null when callers omit it.
                 if (runbookSnapshotId != null && gitRef != null)
                 {
-                    throw new DomainException("Runbook snapshots cannot be modified for Config-as-Code projects.");
+                    yield return "Runbook snapshots cannot be modified for Config-as-Code projects.";
                 }
             }
             else
@@ -59,7 +78,7 @@
                 // carry either or both.
                 if (runbookSnapshotId != null)
                 {
-                    throw new DomainException("RunbookSnapshotId cannot be set when RunbookId is not set. RunbookSnapshotId is only relevant for runbooks.");
+                    yield return "RunbookSnapshotId cannot be set when RunbookId is not set. RunbookSnapshotId is only relevant for runbooks.";
                 }
             }
         }
